Building a SAP connection from direct RFC settings tells us nothing about what happened. When the system number is unusable, all that surfaces is a bare conversion exception that doesn't mention the setting. A blank logon setting, or an application server ignored because a message server is also filled in, passes silently.

We want diagnostic trace output showing which route was chosen and with which settings, which needed settings are blank, which filled-in ones are unused, and which system number text was rejected. Passwords and user names must never appear in it. Returned connections and thrown exceptions must stay as they are.

GenerateSapConnection turns stored settings into an R3Connection. It copies the language, client, user name and password, then picks one of two routes by looking at MessageServer. If that is blank it sets Host and SystemNumber. Otherwise it switches on UsesLoadBalancing and sets the message server, logon group and SID. Nothing along the way records which route was taken or what went into it.

The sharpest failure is the system number. The present line is Convert.ToInt32(SystemNumber.Trim()), so an empty or non-numeric text ends in a FormatException and an oversized one in an OverflowException. Those exceptions describe a string conversion. They don't mention SAP, the setting or the route that made the setting necessary, so whoever reads one has to find the stack trace and then guess at the data.

The quieter problem is the choice of route. A connection with both a message server and an application server filled in uses the first and says nothing about the second. The reverse is worse. With a logon group and a SID but no message server, the user clearly meant load balancing, yet the code goes down the application server route and probably trips over an empty system number. The real mistake is the missing message server, and nothing points there.

This can easily happen with real data. Settings don't only come from someone typing into a dialog: package loading replaces a missing element with string.Empty, and another importer copies values straight from a property bag. A source that lacks one field therefore produces an object that looks fine until a connection is requested. That makes this method the right place to speak up, because it's the first point where it is known which settings matter.

For the output I use TraceSource from System.Diagnostics. The program may well have a logging facility of its own, but I have no evidence of one in this code, and inventing a dependency would be wrong. A named source can be filtered and given its own listeners, which the static Trace methods don't offer as neatly. I name it with nameof(SapDirectRfcConnectionInfo), so the name follows the class, and start it at SourceLevels.Information so the chosen route is reported without extra setup.

One alternative is to wrap the conversion error in a new exception with a better message. I reject it because a caller may be catching FormatException or showing its text, and the request is for diagnostics, not different failures. Switching to int.TryParse has the same drawback, since I would then have to construct the exception myself. Keeping Convert.ToInt32, recording the failure and rethrowing with a plain throw leaves the type and message alone. The only difference is one more frame in the stack trace, from the small ParseSystemNumber helper.

Severity follows consequence. A rejected system number is an error, because the method can't finish. A blank setting that the chosen route needs is a warning, because the connection object is still returned but logging on with it will probably fail. A filled-in setting that the route doesn't use is only information, since people may reasonably keep both sets of values on one connection. Each kind has its own event id, so a listener can pick them apart without matching text.

The logon checks cover Client, UserName and Password, which both routes need. They sit after the four Trim calls, so a null that fails there today fails in the same place. I leave Language out of the warnings, because a blank language probably falls back to the user's default on the SAP side. It still appears in the closing summary, so an odd value can be spotted.

Credentials need care. ReportIfBlank receives the value in order to test it, but only the setting's name goes into the message, so a blank password shows up as the word Password and nothing more. The user name gets the same treatment. The summaries carry server names, system number or SID, client and language, which is what someone needs to recognise a connection. I put the warning about passwords on the trace source field itself, where the next person to add a message will read it.

Order matters on the application server route. The blank and unused checks must run before the system number is converted, because the conversion may throw and the explanation would then be lost. Take an empty MessageServer, AppServer "app01", an empty SystemNumber, LogonGroup "PUBLIC" and Sid "PRD". Today Convert.ToInt32 receives an empty string and throws a FormatException, and that is all. With the new lines the trace first says that LogonGroup and Sid are filled in but not used because MessageServer is blank, then gives an error quoting the system number as ''. The same FormatException follows.

On the other route, take MessageServer "msg01", LogonGroup "PUBLIC", Sid "PRD", AppServer "app01" and SystemNumber "00", with the logon settings filled in. Today the result is a load-balanced connection and silence. Afterwards the same properties are set to the same values, and the trace holds two information entries saying AppServer and SystemNumber are not used because MessageServer is filled in, followed by a summary naming msg01, PUBLIC and PRD. With MessageServer blank, the logon group and SID empty and the same "00", the number converts to 0 as before and only the application server summary is written.

Whitespace needs a consistent reading. The route test already uses IsNullOrWhiteSpace, so a MessageServer of two spaces counts as blank, and I use the same test in both helpers. The rejected system number is quoted after trimming, because that is the text the conversion actually sees. The quotes around values make an empty one recognisable. Values are passed as format arguments and not joined into the format string, so a brace in a server name can't break a message.

TraceEvent is conditional on the TRACE symbol, which project templates define for both debug and release builds. It still has to be checked that this project keeps it, otherwise the calls vanish and only the unchanged behaviour remains. The volume is modest: one summary per successful call, plus an entry for each questionable setting. The additions are private or static, so they shouldn't affect how the settings are stored as JSON. I also document the two conversion exceptions on the method, since they were possible all along and are now a described part of the diagnostics.

A test should attach a listener to a source of that name, or redirect the default listener, and pin down four things. An invalid system number must give one error entry and the same exception type as Convert.ToInt32. A filled-in message server together with a non-numeric system number must still succeed, because that number is never converted on that route. Each route must list its unused settings. Finally, with a distinctive password and user name, neither text may occur in any entry.

@@ -5,10 +5,23 @@
     using Newtonsoft.Json;
     using DataModels;
     using System;
+    using System.Diagnostics;
 
     internal class SapDirectRfcConnectionInfo : SapConnectionInfo
     {
         #region private fields
+
+        /// <summary>
+        /// Reports how the settings are turned into a SAP connection. Never write a password or user name to it.
+        /// </summary>
+        private static readonly TraceSource RfcTrace =
+            new TraceSource(nameof(SapDirectRfcConnectionInfo), SourceLevels.Information);
+
+        private const int BlankSettingEventId = 1;
+        private const int UnusedSettingEventId = 2;
+        private const int InvalidSystemNumberEventId = 3;
+        private const int ConnectionPreparedEventId = 4;
+
         private string _userName;
         private string _password;
         private string _appServer;
@@ -94,6 +107,12 @@
         /// Generates a SAP connection instance using the currently specified connection info.
         /// </summary>
         /// <returns>A SAP R3Connection instance.</returns>
+        /// <remarks>
+        /// The chosen route and any blank, unused or invalid settings are reported to the trace source
+        /// named after this class. For the password and the user name only the setting name is reported.
+        /// </remarks>
+        /// <exception cref="FormatException">The system number is needed but is not a whole number.</exception>
+        /// <exception cref="OverflowException">The system number is needed but does not fit an integer.</exception>
         public R3Connection GenerateSapConnection()
         {
             var conn = new R3Connection();
@@ -102,11 +121,31 @@
             conn.Client = Client.Trim();
             conn.UserName = UserName.Trim();
             conn.Password = Password.Trim();
+
+            ReportIfBlank(nameof(Client), Client);
+            ReportIfBlank(nameof(UserName), UserName);
+            ReportIfBlank(nameof(Password), Password);
             
             if (string.IsNullOrWhiteSpace(MessageServer))
             {
                 conn.Host = AppServer.Trim();
-                conn.SystemNumber = Convert.ToInt32(SystemNumber.Trim());
+
+                // Report these first: converting the system number may throw.
+                ReportIfBlank(nameof(AppServer), AppServer);
+                ReportIfUnused(nameof(LogonGroup), LogonGroup, "blank");
+                ReportIfUnused(nameof(Sid), Sid, "blank");
+
+                var systemNumber = ParseSystemNumber();
+                conn.SystemNumber = systemNumber;
+
+                RfcTrace.TraceEvent(
+                    TraceEventType.Information,
+                    ConnectionPreparedEventId,
+                    "Prepared SAP connection to application server '{0}', system number {1}, client '{2}', language '{3}'.",
+                    AppServer.Trim(),
+                    systemNumber,
+                    Client.Trim(),
+                    Language.Trim());
             }
             else
             {
@@ -114,9 +153,81 @@
                 conn.MessageServer = MessageServer.Trim();
                 conn.LogonGroup = LogonGroup.Trim();
                 conn.SID = Sid.Trim();
+
+                ReportIfBlank(nameof(LogonGroup), LogonGroup);
+                ReportIfBlank(nameof(Sid), Sid);
+                ReportIfUnused(nameof(AppServer), AppServer, "filled in");
+                ReportIfUnused(nameof(SystemNumber), SystemNumber, "filled in");
+
+                RfcTrace.TraceEvent(
+                    TraceEventType.Information,
+                    ConnectionPreparedEventId,
+                    "Prepared SAP connection through message server '{0}', logon group '{1}', SID '{2}', client '{3}', language '{4}'.",
+                    MessageServer.Trim(),
+                    LogonGroup.Trim(),
+                    Sid.Trim(),
+                    Client.Trim(),
+                    Language.Trim());
             }
 
             return conn;
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Reports a setting that the connection needs but that is blank. Only the setting name is written.
+        /// </summary>
+        private static void ReportIfBlank(string settingName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                RfcTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    BlankSettingEventId,
+                    "SAP connection setting {0} is blank.",
+                    settingName);
+            }
+        }
+
+        /// <summary>
+        /// Reports a setting that is filled in but plays no part in the chosen route.
+        /// </summary>
+        private static void ReportIfUnused(string settingName, string value, string messageServerState)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                RfcTrace.TraceEvent(
+                    TraceEventType.Information,
+                    UnusedSettingEventId,
+                    "SAP connection setting {0} is filled in but not used, because MessageServer is {1}.",
+                    settingName,
+                    messageServerState);
+            }
+        }
+
+        /// <summary>
+        /// Converts the system number, reporting the rejected text before the exception is passed on.
+        /// </summary>
+        private int ParseSystemNumber()
+        {
+            var text = SystemNumber.Trim();
+
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (Exception ex)
+            {
+                RfcTrace.TraceEvent(
+                    TraceEventType.Error,
+                    InvalidSystemNumberEventId,
+                    "SAP system number '{0}' cannot be converted to an integer: {1}",
+                    text,
+                    ex.Message);
+                throw;
+            }
         }
         #endregion
 
